The puzzle feedback modal does not start clean when it is shown again. A rating left on from an earlier showing can still be ticked, and the send button is worked out before the modal is active, so the two can disagree. Sending with none of the three options on also reports -1 as if it were a rating.

Every showing should start with no option chosen. The send button should be usable only while easier, harder or ok is on. Sending without one of them should report nothing, skip the callback and leave the modal open, so that only real ratings are recorded.

Show calls OnSelected first, then stores the callback, then activates the game object. Nothing in that sequence touches the toggles, so whatever was on when the modal last closed is still on when it opens again. The file comment even describes this as intended: the button is supposed to match toggles left from an earlier showing. For a rating about a particular puzzle that is a poor starting point, because an old answer sits there looking like the player's opinion of the new one.

The intended match probably does not hold either. OnSelected asks FeedbackOptions.AnyTogglesOn, and a Unity ToggleGroup only knows toggles that are registered with it. A Toggle registers when it is enabled and leaves the group when it is disabled. The three options are probably children of the modal's object, so while that object is inactive the group is empty and the question comes back false, whatever the toggles hold.

Take a player who picks harder, sends, and meets the modal again after another puzzle. Under the present lines OptionHarder.isOn is still true, AnyTogglesOn runs while the object is inactive and returns false, and the button takes the non-interactable, dimmed branch. Then the object becomes active with harder ticked and a dead send button. If the group allows switching off, tapping harder unticks it, and a second tap is needed to bring the button to life. With the new lines OptionHarder.isOn is false before activation, the lookup gives -1, and the dimmed button agrees with three empty options. One tap on harder gives 1 and enables it.

OnSend has a related gap. It begins with feedbackStatus at -1 and keeps that value when the first active toggle is none of the three options. The value then goes to PlayerService.ResponderModalFeedback and to the callback as though it were a rating. The non-interactable button normally prevents this, but the button and the send use different questions: any toggle in the group enables the button, while only three specific toggles yield an index. A fourth toggle in the group would therefore enable sending and produce -1.

I want one answer to the question of which option is chosen, used by both the button and the send. SelectedIndex reads isOn on the three toggles directly and returns EASIER_INDEX, HARDER_INDEX, OK_INDEX, or a private NO_ANSWER of -1. Reading the toggles rather than the group makes the result independent of whether the object is active, which is exactly where the present check is weak. It also makes System.Linq unnecessary, since FirstOrDefault on ActiveToggles was what needed it.

Simply moving OnSelected after SetActive(true) would be the smallest remedy for the button, but it would enable sending for a rating the player gave to a different puzzle. It makes the stale answer easier to submit by accident, which is worse than a dimmed button. Clearing has to come with it. I do the clearing in Show rather than in Hide, because then it does not matter how the modal was last closed, and it also covers an option that happens to be ticked in the scene from the start.

ToggleGroup.SetAllTogglesOff looks like the obvious call for clearing, but it walks the registered toggles, so on an inactive modal it would probably clear nothing. Setting isOn to false on each option works in both states. The one complication is Show being called while the modal is already active: a group with allowSwitchOff false turns the last toggle back on as soon as it is switched off. ClearSelection therefore permits switching off for the three assignments and puts the previous value back afterwards, so the group's rule during normal play is as configured.

Those assignments can fire each toggle's value-changed event, and OnSelected is probably wired to it in the scene. That is harmless, because OnSelected only reads state and paints the button. The same goes for switching from one option to another, where the new toggle is already on by the time the group turns the old one off, so the lookup always finds an answer. I still call OnSelected explicitly at the end of Show, after activation, so the button is refreshed even if no toggle changed and reflects anything the group did on being enabled.

That last case deserves a check in the scene. Newer Unity versions make a group that forbids an empty choice select a toggle when it is enabled. If this group is set up that way, the modal would open with that toggle chosen and the button enabled, despite the clearing. The existence of a dimmed, non-interactable state suggests that an empty choice is expected, so I leave the setting alone instead of overriding it permanently, which would let players untick an answer where they cannot today.

When OnSend finds NO_ANSWER it returns before the service, the callback and Hide. Leaving the modal open is deliberate: the player has not answered, and closing would look like a successful send. For a real choice the path after the lookup is the same, with the service first, then the callback if there is one, then Hide.

Callers keep the same Show signature and the same public constants. The map scene passes a callback that compares the option with EASIER_INDEX and HARDER_INDEX, so it never relied on -1 and still gets 0, 1 or 2 for a real rating. The comment on the callback can now promise one of those three values, and the file comment has to stop describing leftover toggles as something the button adapts to.

A play mode test should show the modal, turn harder on, send, and expect the callback to receive 1 and the object to be inactive. Showing it again should find all three toggles off and the button non-interactable, and turning ok on should enable it and send 2. Calling OnSend with nothing on should leave the callback uncalled and the modal active. One more case should call Show while the modal is open with allowSwitchOff false, and expect the options cleared and the setting still false.

@@ -1,12 +1,11 @@
 /*
- * Collects a one-choice difficulty rating from three toggles in a ToggleGroup. OnSelected makes
- * the send button interactable only while a toggle is on, and Show runs it first so the button
- * matches toggles left from an earlier showing. OnSend maps the active toggle to one of the index
- * constants, reports it through PlayerService, passes it to the optional callback and hides the
- * modal.
+ * Collects a one-choice difficulty rating from three toggles in a ToggleGroup. Show clears any
+ * rating left from an earlier showing before the modal appears. OnSelected makes the send button
+ * interactable only while one of the three options is on. OnSend maps that option to one of the
+ * index constants, reports it through PlayerService, passes it to the optional callback and hides
+ * the modal; while no option is on it does nothing.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Velrolia.CodyCross.Service;
@@ -37,13 +36,19 @@
 		private Text SendShadowText;
 
 		/// <summary>
-		/// Optional; it receives the same value that is sent to PlayerService.
+		/// Optional; it receives the same value that is sent to PlayerService, which is always the
+		/// index of one of the three options.
 		/// </summary>
 		private System.Action<int> callback;
 
 		public const int EASIER_INDEX = 0;
 		public const int HARDER_INDEX = 1;
 		public const int OK_INDEX = 2;
+
+		/// <summary>
+		/// Internal marker for "no option is on"; it is never reported.
+		/// </summary>
+		private const int NO_ANSWER = -1;
 
 		// ==== Velrolia.CodyCross.Controller.Modal.BackableMonoBehaviour
 
@@ -54,9 +59,10 @@
 
         public void Show(System.Action<int> callback)
         {
-			OnSelected (); // Force Button update
+			ClearSelection ();
             this.callback = callback;
 			gameObject.SetActive(true);
+			OnSelected (); // Force Button update, now that the toggles are active
         }
 
 		public override void Hide()
@@ -66,13 +72,45 @@
 			gameObject.SetActive(false);
 		}
 
+		// ==== Selection
+
+		/// <summary>
+		/// Turns all three options off, whether or not the modal is active.
+		/// </summary>
+		private void ClearSelection()
+        {
+			// While the modal is active, a group that forbids switching off would turn the last
+			// toggle straight back on, so it is allowed just for the reset.
+			bool allowSwitchOff = FeedbackOptions.allowSwitchOff;
+			FeedbackOptions.allowSwitchOff = true;
+			OptionEasier.isOn = false;
+			OptionHarder.isOn = false;
+			OptionOk.isOn = false;
+			FeedbackOptions.allowSwitchOff = allowSwitchOff;
+		}
+
+		/// <summary>
+		/// Index of the option that is on, or NO_ANSWER. It reads the toggles themselves, because
+		/// the group only knows them while they are active.
+		/// </summary>
+		private int SelectedIndex()
+        {
+			if (OptionEasier.isOn)
+				return EASIER_INDEX;
+			if (OptionHarder.isOn)
+				return HARDER_INDEX;
+			if (OptionOk.isOn)
+				return OK_INDEX;
+			return NO_ANSWER;
+		}
+
 		// ==== Click Events 
 
 		public void OnSelected()
         {
 			// With a selection the button is fully opaque and clickable; without one it is made
 			// non-interactable and its texts are dimmed to 0.4 or 0.2 alpha.
-			if (FeedbackOptions.AnyTogglesOn ()) {
+			if (SelectedIndex () != NO_ANSWER) {
 				SendButtonImg.color = ColorExtension.FromHexWithAlpha(new Color(), 0xFFFFFFFF);
 				SendButtonImg.GetComponent<Button>().interactable = true;
 				SendText.SetAlpha(1);
@@ -91,15 +129,10 @@
 
 		public void OnSend()
         {
-			// Stays -1 when no active toggle matches any of the three options.
-			int feedbackStatus = -1;
-			if (    FeedbackOptions.ActiveToggles().FirstOrDefault() == OptionEasier    ) {
-				feedbackStatus = EASIER_INDEX;
-			} else if (   FeedbackOptions.ActiveToggles().FirstOrDefault() == OptionHarder   ) {
-				feedbackStatus = HARDER_INDEX;
-			} else if (    FeedbackOptions.ActiveToggles().FirstOrDefault() == OptionOk   ) {
-				feedbackStatus = OK_INDEX;
-			}
+			// Without an answer there is nothing to report, so the modal stays open.
+			int feedbackStatus = SelectedIndex();
+			if (feedbackStatus == NO_ANSWER)
+				return;
 
 			PlayerService.ResponderModalFeedback (feedbackStatus);
 			if (this.callback != null)
